The quiz countdown takes one off for each timer tick, so when the game runs slowed, paused or frozen for a moment, the number falls behind the real time left and a player believes there is more time to answer than there is. Nothing on screen warns that time is nearly up either. The countdown, and the value read from V_CountDown, should follow real elapsed time and catch up after a stall. While the current question has no answer picked, the number should turn a warning colour for the last five seconds and blink for the last three.

The countdown in this window is a counter, not a clock. StartCountDown stores the seconds it is given in m_CountDown, writes them to the label and asks InvokeRepeating for a call to TickCountDown every second. TickCountDown takes one off and writes the result. Nothing ever compares that counter with the time that has really passed, so the display is right only as long as every tick arrives on time.

InvokeRepeating runs on scaled game time. If the battle scene slows time down, or stops it, the ticks slow down or stop with it, while whoever sent the number of seconds keeps counting at normal speed. A long freeze or a spell in the background has probably the same effect, since the engine limits how much game time one frame may advance. A lost second is never recovered, because the counter has no end time to measure against.

The error always leans the harmful way: the label shows more time than is left. In a quiz that is the one thing the number must not do, because a player who sees six seconds may hold back an answer that has to go out now. V_CountDown returns the same counter, so any code that reads it inherits the same lag.

The second gap is about attention. The label is written in one colour from the first second to the last, and StartCountDown and TickCountDown touch only its text. A player reading the question and four answers has no cue that the stage is closing. The window already knows whether a cue is deserved, because OnSelect sets first to true when an answer is picked, and FreshStart sets it back to false for a new question.

For the clock I keep the end time instead of trusting the ticks. StartCountDown records Time.realtimeSinceStartup plus the seconds in m_CountDownEnd, and GetSecondsLeft works out the remainder from that, rounded up and not below zero. Rounding up keeps the present reading of the number: a ten-second stage starts on 10 and reaches 0 only when the time is used up. TickCountDown then becomes a refresh of the display rather than the thing that measures time.

Floating point needs one precaution. Adding the seconds to the current time and subtracting the time again can give a hair more than the seconds put in, and rounding up would then turn 15 into 16. GetSecondsLeft therefore takes the smaller of the computed value and the last stored m_CountDown. That also guarantees the number never climbs within one stage. A start value of zero or below passes through unchanged and starts no timer, exactly as now.

I stay with InvokeRepeating rather than move to a coroutine. A coroutine could wait in real time, but it cannot be started on an inactive object and stops when the object is deactivated, and I would have to check how windows are hidden before relying on it. The price is that the label does not move while game time is fully stopped, but it jumps to the right value on the first tick afterwards. I do shorten the interval to a quarter of a second, since with one tick per second a tick landing slightly early against real time would leave an old number up for another whole second. The text is written only when the number changes, so the extra ticks cost very little.

Take a stage of 15 seconds with the game running at half speed. After ten real seconds the present code has had five ticks, so the label says 10 although five seconds remain, and it reaches 0 only after thirty real seconds. With an end time, the tick at ten real seconds finds about five seconds left and shows 5, and the label reaches 0 at about fifteen real seconds. At normal speed both versions go from 15 to 0 in the same fifteen seconds.

The warning depends on three things: a question is open, first is still false, and m_CountDown is at most five. The open question needs its own flag, because first is also false before any question has arrived, and the protocol logic passes a panel state to FreshLeft as well as a question to FreshStart. I set m_QuestionOpen in FreshStart and clear it in Freshanswer, where the right answer arrives and there is nothing left to choose. Without it, a countdown running while no question is up could turn red for no reason.

Picking an answer should calm the label immediately, so OnSelect repaints right after setting first, ahead of its early return when there are no answer buttons. For example, a player who picks at 4 sees the number go back to its normal colour at once, and the following ticks at 3, 2 and 1 leave it there. A player who picks nothing sees the warning colour from 5, blinking from 3 to 1, and then a steady warning colour at 0.

The normal colour belongs to the prefab, so I read it from the label the first time it is painted and keep it. Reading it in Start would be fragile, as a message may well fill the window before Start has run. The warning colour is a serialized field with a default, which lets the prefab override it without needing to be changed now. If the label is not assigned, PaintCountDown simply returns, in line with how the window treats its other optional labels.

Closing needs care too. F_OnCloseToDo cancels the tick, and if that happened in the middle of a warning the label would keep the warning colour, which would show if the same window object is used again. So closing also ends the open question and repaints before calling the base method. I have not checked whether windows are pooled or destroyed, but this is harmless in either case.

One difference is visible to readers of V_CountDown. It now works the value out when asked, so it is right even between ticks and while game time stands still. After the window is closed it goes on falling to zero, where the old counter stayed at its last value. I think that is the more honest answer for a property that means time left, and its type and name stay as they are.

A test should start a stage of 15, set the time scale to one half, wait ten real seconds and expect about 5 rather than 10, and also confirm that the first number shown is 15 and never 16. Another should open a question, let it fall to 5 and expect the warning colour, then call OnSelect and expect the label's own colour straight away. Two more are worth having: a countdown with no question open never changes colour, and Freshanswer ends a warning that is already showing.

@@ -14,10 +14,21 @@
 	/// 1-4) from the q_truthwords row; a click selects an answer (OnSelect), the first-stage reply shows the share
 	/// of players on each answer (RefreshRatio), and the answer reply marks the right one (Freshanswer).
 	/// Notices of other players' moves scroll in the notice label (at most the last V_MaxNoticeLines lines).
+	/// The countdown follows real time, whatever the game speed. While the current question has no answer picked,
+	/// its label takes the warning colour for the last V_WarnSeconds seconds and blinks for the last V_BlinkSeconds.
 	/// </summary>
 	public class WinSincereWords : BaseWindow
 	{
 		public const int V_MaxNoticeLines = 20;
+		/// <summary>Seconds left from which an unanswered question shows the warning colour.</summary>
+		public const int V_WarnSeconds = 5;
+		/// <summary>Seconds left from which the warning blinks.</summary>
+		public const int V_BlinkSeconds = 3;
+		/// <summary>Interval between two refreshes of the countdown label, also the blink interval.</summary>
+		private const float V_CountDownTick = 0.25f;
+
+		[SerializeField]
+		private Color m_CountDownWarnColor = new Color(1f, 0.25f, 0.2f);
 
 		[SerializeField]
 		private BtnSincereWords[] m_Answers;
@@ -47,12 +58,24 @@
 		[System.NonSerialized]
 		public bool first = false;
 
+		/// <summary>The seconds last shown in the countdown label.</summary>
 		private int m_CountDown;
+		/// <summary>Real time (Time.realtimeSinceStartup) at which the countdown ends.</summary>
+		private float m_CountDownEnd;
+		/// <summary>True from the arrival of a question until its right answer is known.</summary>
+		private bool m_QuestionOpen;
+		private bool m_BlinkOn = true;
+		/// <summary>The label's own colour, read from it before the first change.</summary>
+		private Color m_CountDownNormalColor;
+		private bool m_NormalColorRead;
 		private readonly List<string> m_Notices = new List<string>();
 
+		/// <summary>
+		/// Whole seconds left, worked out from real time at the moment of the call.
+		/// </summary>
 		public int V_CountDown
 		{
-			get { return m_CountDown; }
+			get { return GetSecondsLeft(); }
 		}
 
 		protected override void Start()
@@ -77,6 +100,8 @@
 		public override void F_OnCloseToDo()
 		{
 			CancelInvoke("TickCountDown");
+			m_QuestionOpen = false;
+			PaintCountDown();
 			base.F_OnCloseToDo();
 		}
 
@@ -99,6 +124,7 @@
 		{
 			SelAnswer = 0;
 			first = false;
+			m_QuestionOpen = true;
 			BattleMgr.GetInstance().V_SincereWordsNetLogic.ResetAllButtonState();
 			SetText(m_LblIndex, string.Format("{0}/{1}", msg.index, msg.total));
 			CTruthwords cfg = DBMgr.GetInstance().V_SincereWordsConfigDB.F_GetSincereWords(msg.question);
@@ -130,6 +156,8 @@
 		{
 			SelAnswer = ans;
 			first = true;
+			// An answer is in: the countdown stops warning at once, not at the next tick.
+			PaintCountDown();
 			if (m_Answers == null)
 			{
 				return;
@@ -197,6 +225,9 @@
 		/// </summary>
 		public void Freshanswer(byte answer, byte chosen)
 		{
+			// Nothing left to choose, so nothing left to warn about.
+			m_QuestionOpen = false;
+			PaintCountDown();
 			if (m_Answers == null)
 			{
 				return;
@@ -234,25 +265,82 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts a countdown. The end time is what counts; the ticks only refresh the label, so late or missing
+		/// ticks cost no time.
+		/// </summary>
 		private void StartCountDown(int seconds)
 		{
 			m_CountDown = seconds;
+			m_CountDownEnd = Time.realtimeSinceStartup + seconds;
+			m_BlinkOn = true;
 			SetText(m_LblCountDown, m_CountDown.ToString());
+			PaintCountDown();
 			CancelInvoke("TickCountDown");
 			if (m_CountDown > 0)
 			{
-				InvokeRepeating("TickCountDown", 1f, 1f);
-			}
+				InvokeRepeating("TickCountDown", V_CountDownTick, V_CountDownTick);
+			}
+		}
+
+		/// <summary>
+		/// Seconds left, rounded up. Never more than the number last shown, so rounding cannot make it climb.
+		/// </summary>
+		private int GetSecondsLeft()
+		{
+			int left = Mathf.CeilToInt(m_CountDownEnd - Time.realtimeSinceStartup);
+			return Mathf.Min(m_CountDown, Mathf.Max(left, 0));
 		}
 
 		private void TickCountDown()
 		{
-			m_CountDown--;
-			SetText(m_LblCountDown, m_CountDown > 0 ? m_CountDown.ToString() : "0");
+			int left = GetSecondsLeft();
+			if (left != m_CountDown)
+			{
+				m_CountDown = left;
+				SetText(m_LblCountDown, m_CountDown.ToString());
+			}
+			m_BlinkOn = !m_BlinkOn;
+			PaintCountDown();
 			if (m_CountDown <= 0)
 			{
 				CancelInvoke("TickCountDown");
 			}
+		}
+
+		/// <summary>
+		/// True when the open question still waits for the player's answer and time is nearly up.
+		/// </summary>
+		private bool IsAnswerUrgent()
+		{
+			return m_QuestionOpen && !first && m_CountDown <= V_WarnSeconds;
+		}
+
+		/// <summary>
+		/// Gives the countdown label its own colour or the warning colour.
+		/// </summary>
+		private void PaintCountDown()
+		{
+			if (m_LblCountDown == null)
+			{
+				return;
+			}
+			if (!m_NormalColorRead)
+			{
+				m_CountDownNormalColor = m_LblCountDown.color;
+				m_NormalColorRead = true;
+			}
+			Color color = m_CountDownNormalColor;
+			if (IsAnswerUrgent())
+			{
+				// At 0 the warning stays on: the ticks that would blink it have ended.
+				bool blinking = m_CountDown > 0 && m_CountDown <= V_BlinkSeconds;
+				if (!blinking || m_BlinkOn)
+				{
+					color = m_CountDownWarnColor;
+				}
+			}
+			m_LblCountDown.color = color;
 		}
 
 		private void OnClickQuit()
